When the callback behind the date picker fails, the picker just stays open, looking exactly as it did before the tap. The user cannot tell that the date was not accepted, or which date was refused. Picking a date that fails should say so on the picker itself, naming the date, and leave it open for another try. The original error must still reach whoever handles it today.

Today, Yesterday and Done all have the same two steps: await `CallWhenSelected` with a date, then await `ViewManager.PopView(this)`. If the callback throws, the second step never runs and the exception leaves the handler. Staying open is the right outcome, because the date was not taken, but nothing in these handlers changes what the picker shows. The edit-time view model opens this picker with its own `WorkDateSelected` as the callback, so a failure there ends up here, and whatever runs the command is left with an exception that carries no hint of the chosen date.

I want the message on the picker, and `Title` is the text it already owns. The page probably binds to it and its setter probably notifies, which I should confirm on the page itself. A separate error property would stay invisible until the page learned to show it. Wrapping the exception in a new one with a better message is the other candidate, but it changes the type that reaches the command, and code further out may depend on that type. So I set `Title` and rethrow with a bare `throw`, which keeps the same exception object. Closing the view in a `finally` would be worse, since it would look as if the date had been accepted.

The three handlers differ only in the date, so one private method, `ReportAndClose`, can hold the sequence. Only the callback sits inside the `try`. If `PopView` fails, the date has already been accepted, and saying it could not be set would be false. A cancelled callback counts as a failure here too, because the picker stays open in that case as well.

Take a picker titled "Start date", with `TheDate` at 5 March 2024 and a callback that throws. At present Done lets the exception out and the title remains "Start date". With the new code the title becomes "Could not set 3/5/2024, try again" under US English settings, and the same exception comes out. If the callback succeeds, it receives the same value as now, the view is popped afterwards and the title is untouched. The short date format follows the user's culture, and it leaves out the time of day that `DateTime.Now` carries.

The message must not outlive its attempt, so I remember the earlier title and put it back when the next date is picked. If two picks overlap and both fail, the first remembered title has to win, otherwise the failure text would be restored as if it were the real title. `Init` is public and assigns a fresh title, so it also has to forget any remembered one. A test should pin down the title and the unchanged exception after a failure, that no pop happens then, and that a successful second pick restores the title and closes the picker.

@@ -41,6 +41,7 @@
 			TheDate = startDate;
 			CallWhenSelected = callWhenSelected;
 			Title = title;
+			_titleBeforeFailure = null;
 		}
 
 		public AsyncCommand SetTodayCommand { get; private set; }
@@ -65,19 +66,42 @@
 		{
 			// DateTime.Now includes the current time of day, and the Yesterday handler subtracts
 			// exactly one day from it, so 10:30 today is reported as 10:30 on the previous day.
-			await CallWhenSelected(DateTime.Now);
-			await ViewManager.PopView(this);
+			await ReportAndClose(DateTime.Now);
 		}
 
 		private async Task SetYesterdayHandler()
 		{
-			await CallWhenSelected(DateTime.Now.AddDays(-1));
-			await ViewManager.PopView(this);
+			await ReportAndClose(DateTime.Now.AddDays(-1));
 		}
 
 		private async Task DoneHandler()
 		{
-			await CallWhenSelected(TheDate);
+			await ReportAndClose(TheDate);
+		}
+
+		// The title to put back on the next attempt; null unless Title holds a failure message.
+		private string _titleBeforeFailure;
+
+		private async Task ReportAndClose(DateTime selectedDate)
+		{
+			if (_titleBeforeFailure != null)
+			{
+				Title = _titleBeforeFailure;
+				_titleBeforeFailure = null;
+			}
+
+			try
+			{
+				await CallWhenSelected(selectedDate);
+			}
+			catch
+			{
+				// The view stays open for another try, so it has to say why it did not close.
+				_titleBeforeFailure = _titleBeforeFailure ?? Title;
+				Title = $"Could not set {selectedDate:d}, try again";
+				throw;
+			}
+
 			await ViewManager.PopView(this);
 		}
 
